The light-bar and GPS screens keep their values in one navigation parameter entry per device: the two light-bar distances and the over-application buffer. The tests never check that one screen's write leaves the other screen's values alone. A light-bar save or default fill-in could wipe the stored buffer, and a GPS save could wipe the distances, and every test would still pass. The fill-in test also covers only a missing realignment, never a missing point distance. The tests should pin down that each write keeps the values it does not edit, and cover both fill-in cases.

`Salvos` casts the back end's entry for the device and controller type to `ParametroTipoAplicacaoNavegacao`. The tests read three fields from that one object: `DistanciaEntrePontosBarraDeLuz`, `DistanciaRealinhamentoLateral` and `BufferDeSobreAplicacao`. So the light-bar screen and the GPS screen share a single record. Each save of one screen rewrites the entry that also holds the other screen's data.

Each test only looks at the fields its own screen owns. `BarraDeLuzCompletaSoADistanciaQueFalta` stores 8 and null through `Guardar`, then checks that 8 and 5 come back. `Guardar` is called without a buffer there, so the buffer is stored as missing, and nothing would notice if the fill-in cleared it.

`BarraDeLuzSalvarSoComAsDuasDistanciasPositivasEGravaAsDuas` stores 7.8 and 3 and saves 12 and 4. It never stores a buffer, so it cannot catch a save that rebuilds the entry from the screen's two distances alone. `GpsCarregaOBufferGuardadoESalvaOEditado` stores only `buffer: 2.5f`. The distances are missing from the start, so a GPS save that drops them would look the same as one that keeps them.

The general-settings test already guards this kind of problem for the implement. It stores a line-distance target next to the speed target and asserts that the line-distance maximum of 1 survives the speed save. The shared navigation parameter entry deserves the same care, and the fix is to copy that pattern.

The second gap is in the fill-in test. Its name promises that only the missing distance is completed, but it exercises only the case where the realignment is missing. A screen that ignored a stored realignment and always wrote 5 would pass. A screen that left a missing point distance unfilled would also pass.

I'll turn the fill-in test into a `[Theory]` with two rows. The first row is (8, null), expecting 8 and 5 on screen and in storage. The second is (null, 3), expecting 10 and 3. Those defaults are the ones the first light-bar test already pins: 10 for the point distance and 5 for the realignment.

Both rows also store a buffer of 2.5 and assert that the entry still holds 2.5 after the screen writes its completed distances. They also assert that Save stays disabled after the fill-in. The first light-bar test already expects that when both distances are missing.

Passing `float?` nulls through `InlineData` works in xUnit for nullable parameters, and `Guardar` already takes `float?` for all three values. The expected screen values come in as `int` and are cast to `float` for the storage tuple. That keeps the `Assert.Equal` shape identical to the existing `(8f, 5f)` comparison.

For the light-bar save test, I'll store a buffer of 1.5 alongside 7.8 and 3. After the save of 12 and 4, I'll check that the buffer is still 1.5. The existing checks stay as they are: the truncation to 7, the enable/disable sequence, and the failure popup for a session without a vehicle.

For the GPS test, I'll store 8 and 3 alongside the 2.5 buffer. After saving 3.5, the same entry must still read (8f, 3f). Then I'll reopen the light-bar screen and check it shows (8, 3). That proves the values the GPS save kept are the ones the other screen reads, not just fields that happen to match.

Take a regressed light-bar save that builds a fresh parameter object with only the two distances. Today the save test ends with storage at (12, 4) and the buffer never looked at, so it passes. With the new lines the buffer reads null instead of 1.5, and the test fails.

Similarly, take a GPS save that writes a new entry with only the buffer. Today the entry ends with buffer 3.5 and null distances, which is indistinguishable from the stored null distances, so it passes. With the new setup, the distances assertion sees null instead of 8 and 3.

Edge cases I keep out of scope: zero or negative stored distances, because nothing in the file says what the screen should do with them. The no-session and no-vehicle paths are also out of scope, because they write nothing or fail before writing.

`GpsSemBufferGuardadoMostraZeroESalvarAceitaZeroEPositivos` asserts that `Parametros` stays empty, so it must not gain a stored entry. The first light-bar test's premise of nothing stored must also stay untouched.

The `Guardar` helper's comment explains only the null-as-missing use. I'll extend it to say the other arguments are there so a test can see that a screen's save keeps the parameters it does not edit. No helper signature changes, and no existing assertion is dropped or loosened.

@@ -192,25 +192,31 @@
         Assert.Same(salvo, Salvos(c, outra.ModeloControlador));
     }
 
-    [Fact]
-    public async Task BarraDeLuzCompletaSoADistanciaQueFalta()
-    {
-        using var c = new Cenario();
-        // Only the point distance is stored (8); the screen fills in 5 for the realignment and
-        // writes both back.
-        await Guardar(c, pontos: 8, realinhamento: null);
+    [Theory]
+    [InlineData(8f, null, 8, 5)]
+    [InlineData(null, 3f, 10, 3)]
+    public async Task BarraDeLuzCompletaSoADistanciaQueFalta(float? pontos, float? realinhamento, int pontosMostrados, int realinhamentoMostrado)
+    {
+        using var c = new Cenario();
+        // Only one distance is stored, beside a buffer of 2.5; the screen fills in the default for
+        // the other one (10 for the point distance, 5 for the realignment), keeps the stored one,
+        // writes both back with Save disabled and leaves the buffer as it was.
+        await Guardar(c, pontos, realinhamento, buffer: 2.5f);
         var tela = await AbrirBarraDeLuz(c);
-        Assert.Equal((8, 5), (tela.DistanciaEntrePontosBarraDeLuz, tela.DistanciaDeRealinhamento));
+        Assert.Equal((pontosMostrados, realinhamentoMostrado), (tela.DistanciaEntrePontosBarraDeLuz, tela.DistanciaDeRealinhamento));
+        Assert.False(tela.IsSalvarEnabled);
         var salvo = Salvos(c, tela.ModeloControlador);
-        Assert.Equal((8f, 5f), (salvo.DistanciaEntrePontosBarraDeLuz, salvo.DistanciaRealinhamentoLateral));
+        Assert.Equal(((float)pontosMostrados, (float)realinhamentoMostrado), (salvo.DistanciaEntrePontosBarraDeLuz, salvo.DistanciaRealinhamentoLateral));
+        Assert.Equal(2.5f, salvo.BufferDeSobreAplicacao);
     }
 
     [Fact]
     public async Task BarraDeLuzSalvarSoComAsDuasDistanciasPositivasEGravaAsDuas()
     {
         using var c = new Cenario();
-        // A stored 7.8 shows as 7, so the shown point distance is truncated, not rounded.
-        await Guardar(c, pontos: 7.8f, realinhamento: 3);
+        // A stored 7.8 shows as 7, so the shown point distance is truncated, not rounded. The
+        // stored buffer of 1.5 belongs to the GPS screen and must come through the save untouched.
+        await Guardar(c, pontos: 7.8f, realinhamento: 3, buffer: 1.5f);
         var tela = await AbrirBarraDeLuz(c);
         Assert.Equal((7, 3), (tela.DistanciaEntrePontosBarraDeLuz, tela.DistanciaDeRealinhamento));
         // The loaded values are both positive, yet Save stays disabled until they are edited.
@@ -230,10 +236,11 @@
         tela.DistanciaEntrePontosBarraDeLuz = 12;
         Assert.True(tela.IsSalvarEnabled);
 
-        // Saving writes both edited values and turns Save off again.
+        // Saving writes both edited values, keeps the buffer and turns Save off again.
         await Salvar(tela.ComandoSalvar);
         var salvo = Salvos(c, tela.ModeloControlador);
         Assert.Equal((12f, 4f), (salvo.DistanciaEntrePontosBarraDeLuz, salvo.DistanciaRealinhamentoLateral));
+        Assert.Equal(1.5f, salvo.BufferDeSobreAplicacao);
         Assert.False(tela.IsSalvarEnabled);
 
         // A session whose device has no vehicle: the screen opens and Save reports the failure.
@@ -276,17 +283,25 @@
     public async Task GpsCarregaOBufferGuardadoESalvaOEditado()
     {
         using var c = new Cenario();
-        // A buffer of 2.5 is stored beforehand; the screen must show it with Save disabled.
-        await Guardar(c, buffer: 2.5f);
+        // A buffer of 2.5 is stored beforehand, beside light-bar distances of 8 and 3; the screen
+        // must show the buffer with Save disabled.
+        await Guardar(c, pontos: 8, realinhamento: 3, buffer: 2.5f);
         var tela = await AbrirGps(c);
         Assert.Equal(2.5f, tela.BufferDeSobreAplicacao);
         Assert.False(tela.IsSalvarEnabled);
 
-        // The edited 3.5 reaches the back end and Save turns off again.
+        // The edited 3.5 reaches the back end and Save turns off again; the light-bar distances
+        // stored in the same entry stay 8 and 3.
         tela.BufferDeSobreAplicacao = 3.5f;
         await Salvar(tela.ComandoSalvar);
-        Assert.Equal(3.5f, Salvos(c, tela.ControladorNavegacao).BufferDeSobreAplicacao);
-        Assert.False(tela.IsSalvarEnabled);
+        var salvo = Salvos(c, tela.ControladorNavegacao);
+        Assert.Equal(3.5f, salvo.BufferDeSobreAplicacao);
+        Assert.Equal((8f, 3f), (salvo.DistanciaEntrePontosBarraDeLuz, salvo.DistanciaRealinhamentoLateral));
+        Assert.False(tela.IsSalvarEnabled);
+
+        // Reopened afterwards, the light-bar screen still shows the distances the GPS save kept.
+        var barra = await AbrirBarraDeLuz(c);
+        Assert.Equal((8, 3), (barra.DistanciaEntrePontosBarraDeLuz, barra.DistanciaDeRealinhamento));
     }
 
     [Fact]
@@ -418,7 +433,8 @@
     private static async Task Guardar(Cenario c, float? pontos = null, float? realinhamento = null, float? buffer = null)
     {
         // A null argument stores the parameter as missing, which is how the light-bar tests make
-        // the screen fill in a default.
+        // the screen fill in a default. Storing the parameters a screen does not edit lets the
+        // tests check that its save keeps them as they were.
         var controlador = (ControladorVeiculoGuia)await Ler(c, typeof(ControladorVeiculoGuia));
         controlador.ParametrosEditaveis.DistanciaEntrePontosBarraDeLuz = pontos;
         controlador.ParametrosEditaveis.DistanciaRealinhamentoLateral = realinhamento;
